Clearing a competition's race groups empties the list, but automatic numbering carries on from where it was, so a rebuilt list starts at an odd Id. Let callers optionally have numbering start over at 1 when clearing. A plain clear must behave as today.

The collection keeps a private nextId that begins at 1. Clear detaches the races of every group, empties the dictionary and raises a Reset event, but never touches nextId. The contents go back to their initial state while the numbering does not, and because the field is private no caller can bring it back. That matters wherever someone wipes the groups to set them up afresh: RaceGroup takes its Id from IdAlloc, and the groups grid creates groups with a requested Id of 0, which presumably means automatic numbering from nextId.

I want this to be a choice made at the moment of clearing. Always rewinding would change the Ids that existing callers get after a clear, and something may still refer to the old numbers. A separate public reset would permit rewinding while groups are still present, which has no clear use. So Clear gains an overload with a boolean, and the parameterless form stays as a real method that passes false. The starting value gets a name, so that the field initialiser and the restart cannot drift apart.

Take nextId at 4 after three automatically numbered groups. Today Clear() leaves it at 4, so the next automatic Id should be 4. With the new lines Clear() and Clear(false) still leave 4, while Clear(true) puts it back to 1. On a collection that is already empty, Clear(true) still rewinds and still raises Reset, since neither step depends on there having been groups.

The order matters: the rewind has to come before the Reset event, otherwise a handler that creates a group in response would draw an old number. One risk remains: a group that was constructed but not yet added keeps its Id, and after a restart a new group can receive the same one, so the method's comment has to say so. Tests should pin down the next automatic Id after each form of Clear, that exactly one Reset is raised, and that a group created inside the handler gets Id 1 after a restart.

@@ -19,7 +19,8 @@
 	{
 		private Dictionary<ushort, RaceGroup> groups;
 		public Competition Competition { get; private set; }
-		private ushort nextId = 1;
+		private const ushort FirstId = 1;
+		private ushort nextId = FirstId;
 
 
 		public RaceGroups(Competition competition)
@@ -131,12 +132,27 @@
 
 		public void Clear()
 		{
+			Clear(false);
+		}
+
+		/// <summary>
+		/// With restartIds, automatic Ids start at 1 again; without it they continue from where
+		/// they were. A group that was created but not yet added keeps its Id, so after a restart
+		/// a new group can receive the same one.
+		/// </summary>
+		public void Clear(bool restartIds)
+		{
 			foreach (RaceGroup group in groups.Values)
 			{
 				RemoveGroupCleanup(group);
 			}
 
 			groups.Clear();
+			if (restartIds)
+			{
+				// Done before the event, so a handler that creates groups gets the restarted Ids.
+				nextId = FirstId;
+			}
 			OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 		}
 
